FileApiFile loses track of the remote copy as soon as it is used for saving. Upload sends the local file but leaves RemoteHash at the last downloaded content, so IsFileChanged still reports a change right after a successful save. Callers also cannot find out whether the remote file was altered since they last fetched or sent it, so a save can silently overwrite someone else's work. A completed upload should count as the new common version, and callers should be able to ask which side has changed, including after a rename or folder change, without either copy being written.

The class keeps one piece of memory about the remote side, RemoteHash, and today only Download sets it. Download fetches the bytes, writes them to LocalPath and hashes them. Upload reads the local bytes and passes them to the uploader, and that is its last statement. The header comment even records the consequence: Upload sends the local file but leaves RemoteHash unchanged.

That makes the answer after a save wrong. IsFileChanged compares a fresh hash of the local file with RemoteHash, so the hash has to describe what the remote side holds. Once Upload has succeeded, the remote side holds the uploaded bytes, yet RemoteHash still describes the bytes from before the edit. A caller that uses IsFileChanged to decide whether there is something left to save is told yes straight after saving.

The second gap is that nothing here looks at the remote side again after Download. Suppose a policy file is fetched, edited locally for an hour, and changed remotely by someone else meanwhile. Upload sends the local bytes regardless, and the caller has no way to learn beforehand that it is about to replace content it has never seen. The pieces for answering that are already here: a downloader, a hash of the last common content, and a way to hash the local file.

The two gaps belong together, because a three-way comparison is only as good as its middle value. If I add a question about which side moved but leave Upload as it is, then after the first save both copies differ from RemoteHash. So Upload has to record the common content first, and the comparison can then rest on it. I put the recording in one small helper, RecordMatch, which both Download and Upload call.

The order inside Upload matters. RecordMatch comes after the uploader call, so an upload that throws leaves the previous hash in place and the file still counts as changed, which is true. This assumes the uploader signals failure by throwing, as is probably the case since its result is not looked at today; that is worth checking in the uploader itself. The hash covers the very array that was sent, not a second read of the file, so an edit landing on disk during the upload is still seen as a change afterwards.

For the question itself I add GetSyncState, returning a FileApiSyncState with five values: InSync, LocalMissing, LocalChanged, RemoteChanged and Conflict. A boolean for the remote side alone would be smaller, but callers would have to combine it with IsFileChanged, and two separate calls make it easy to miss the case where both sides moved to the same content. An enum gives one answer from one look at both copies.

Take a file downloaded as "a=1", edited locally to "a=2" and uploaded. Under the present lines RemoteHash is still the hash of "a=1", so IsFileChanged compares that with the hash of "a=2" and returns true. Under the new lines Upload leaves RemoteHash as the hash of "a=2", IsFileChanged returns false, and GetSyncState returns InSync as long as the remote copy is still "a=2".

Now take the same download of "a=1" where the local file becomes "a=2" and the remote file becomes "a=3" before any upload. Today the only available answer is that the local file differs, and Upload would replace "a=3". With the new lines the local and remote hashes differ, neither equals the hash of "a=1", and the result is Conflict. Had the remote stayed at "a=1" the result would be LocalChanged, and had only the remote moved it would be RemoteChanged.

The remembered hash also belongs to a particular pair of files, and this object can be pointed elsewhere. The save dialog does exactly that, calling SetName and SetRemoteFolder on the file it was given. After such a move RemoteHash says nothing about whatever already sits at the new place, and treating it as the common ancestor could label a stranger's file as merely changed. So RecordMatch also stores RemotePath and LocalPath, and GetSyncState gives Conflict when either differs from the current path and the contents are not equal.

I considered clearing RemoteHash in the setters instead. That would also throw away a perfectly good hash when the dialog is confirmed with the same name and folder, and it would alter what IsFileChanged compares against after a rename. Comparing stored paths has neither problem: setting the same name again leaves the paths equal, so the history survives. A file never downloaded or uploaded falls out of the same check, since its stored paths are still null.

The order of checks in GetSyncState settles the remaining cases. A missing local file is reported first, without a remote fetch, because there is no local content to compare and calling it a local change would invite an Upload that cannot read the file. Equality of the two copies comes next, before any history is consulted, so two sides that arrived at identical bytes are InSync even when no common version is known.

The method writes to neither side and does not touch RemoteHash, so asking is harmless. It does cost a full download, because comparing content is the only thing the downloader's use here allows for, and I say so in its comment. I also leave Upload unconditional: refusing to send on a conflict would break callers that overwrite on purpose, and whether to overwrite is a decision for the user interface. A remote change between the question and a following upload can still slip through, since nothing here can lock the remote file.

GetSyncState needs the same precondition as Download and Upload, namely both folders set, or InvalidOperationException. Those two carry identical checks, and a third copy would be one too many, so the check moves into EnsureFoldersSet with the same condition and the same exception. The header comment and the remark beside the hashing code also need mending, as the first would be false about Upload and the second would name only one of the two places that depend on matching algorithms.

Tests should pin down that IsFileChanged is false after a successful Upload and that RemoteHash keeps its earlier value when the uploader throws. For GetSyncState they should cover each of the five results, identical content without any earlier download giving InSync, and differing content without one giving Conflict. A rename to a name whose remote file has other content should give Conflict, while setting the current name again should still give LocalChanged for a local edit. One more should check that neither copy is written by asking.

@@ -2,8 +2,9 @@
  * Mirrors one named file between a remote folder, reached through the given downloader and
  * uploader, and a local folder. Download writes the remote content locally and keeps its SHA-256
  * hash as RemoteHash. IsFileChanged later compares a fresh hash of the local file against that
- * value, so Download has to run first for the comparison to mean anything. Upload sends the local
- * file but leaves RemoteHash unchanged.
+ * value, so Download or Upload has to run first for the comparison to mean anything. Upload sends
+ * the local file and then keeps the hash of what it sent as RemoteHash. GetSyncState also looks at
+ * the remote content and tells which side has changed since the two copies last matched.
  */
 using System;
 using System.IO;
@@ -12,11 +13,33 @@
 
 namespace Cyverex.PolicyManager.Common.FileApi
 {
+    /// <summary>
+    /// How the local and remote copies of a file stand to each other, judged by content.
+    /// </summary>
+    public enum FileApiSyncState
+    {
+        InSync,
+        // There is no local file, whatever the remote side holds.
+        LocalMissing,
+        LocalChanged,
+        RemoteChanged,
+        // Both sides left the last common content, or none is known for the current paths.
+        Conflict
+    }
+
     public sealed class FileApiFile
     {
         private readonly FileApiDownloader downloader;
         private readonly FileApiUploader uploader;
 
+        // The paths RemoteHash was recorded for. SetName, SetRemoteFolder and SetLocalFolder can
+        // point this object at another pair of files, which that hash says nothing about.
+        private string syncedRemotePath;
+        private string syncedLocalPath;
+
+        /// <summary>
+        /// SHA-256 of the content both copies held after the last Download or Upload.
+        /// </summary>
         public byte[] RemoteHash { get; private set; }
 
         public string Name { get; private set; }
@@ -44,28 +67,61 @@
 
         public void Download()
         {
-            if (string.IsNullOrWhiteSpace(RemoteFolder) || string.IsNullOrWhiteSpace(LocalFolder))
-            {
-                throw new InvalidOperationException();
-            }
+            EnsureFoldersSet();
 
             // Passing null selects the downloader's default chunk size.
             var content = downloader.Download(RemotePath, null);
             File.WriteAllBytes(LocalPath, content);
             // The hash covers the downloaded bytes, which equal what was just written, so the file
             // counts as unchanged right after Download.
-            RemoteHash = ComputeHash(content);
+            RecordMatch(content);
         }
 
         public void Upload()
         {
-            if (string.IsNullOrWhiteSpace(RemoteFolder) || string.IsNullOrWhiteSpace(LocalFolder))
-            {
-                throw new InvalidOperationException();
-            }
+            EnsureFoldersSet();
 
             var content = File.ReadAllBytes(LocalPath);
             uploader.Upload(RemotePath, content);
+            // An upload that throws never gets here, so the previous hash stays in place.
+            RecordMatch(content);
+        }
+
+        /// <summary>
+        /// Tells which side has changed since the last Download or Upload. Fetches the whole remote
+        /// content unless the local file is missing, but writes to neither side.
+        /// </summary>
+        public FileApiSyncState GetSyncState()
+        {
+            EnsureFoldersSet();
+
+            var localHash = ComputeFileHash(LocalPath);
+            if (localHash == null)
+            {
+                return FileApiSyncState.LocalMissing;
+            }
+
+            var remoteHash = ComputeHash(downloader.Download(RemotePath, null));
+            if (MiscUtils.AreArraysEquals(localHash, remoteHash))
+            {
+                return FileApiSyncState.InSync;
+            }
+
+            // Without a common version of exactly these two files, neither side can be called the
+            // changed one.
+            if (syncedRemotePath != RemotePath || syncedLocalPath != LocalPath)
+            {
+                return FileApiSyncState.Conflict;
+            }
+
+            if (MiscUtils.AreArraysEquals(remoteHash, RemoteHash))
+            {
+                return FileApiSyncState.LocalChanged;
+            }
+
+            return MiscUtils.AreArraysEquals(localHash, RemoteHash)
+                ? FileApiSyncState.RemoteChanged
+                : FileApiSyncState.Conflict;
         }
 
         public bool IsFileChanged()
@@ -112,6 +168,21 @@
             LocalFolder = folder;
         }
 
+        private void EnsureFoldersSet()
+        {
+            if (string.IsNullOrWhiteSpace(RemoteFolder) || string.IsNullOrWhiteSpace(LocalFolder))
+            {
+                throw new InvalidOperationException();
+            }
+        }
+
+        private void RecordMatch(byte[] content)
+        {
+            RemoteHash = ComputeHash(content);
+            syncedRemotePath = RemotePath;
+            syncedLocalPath = LocalPath;
+        }
+
         private static byte[] ComputeHash(byte[] content)
         {
             if (content == null)
@@ -120,7 +191,7 @@
             }
 
             // This hash and the one in ComputeFileHash must use the same algorithm, because
-            // IsFileChanged compares one against the other.
+            // IsFileChanged and GetSyncState compare one against the other.
             using (var sha256 = SHA256.Create())
             {
                 return sha256.ComputeHash(content);
